When a mod's step stops the game's original method in the hook pipeline, nothing records which mod did it. Finding out who blocked a vote, a potion or a victory means guessing. The failure warning gives only the owner and the exception message. It leaves out the phase, the priority and the exception type. A mod that registers the same step twice, for example after reloading, does so silently, and its step then runs twice. Mod authors need these facts when several mods share one method. Nothing about the order, cancellation or error handling of the steps should change.

The pipeline keeps one ordered list of steps per method name in a table shared across the AppDomain. `Run` walks a copy of that list. In the Before phase it stops as soon as the data dictionary holds `true` under "cancel". A step that throws is caught and reported through `Log.Warning` with the method, the owner and `e.Message`. `RunBefore` then returns the negation of the cancel flag. That is all a caller learns. `Potions` uses it to decide whether to call the original method, and `Victory` calls `RunBefore` only for its side effects. When the result is false, nobody knows which owner's step flipped the flag, because the loop never compares the flag before and after a step.

To attribute a cancellation, I check the flag again right after each Before step, after the try/catch. If it is set, I record that step's owner for the method. The loop returns on the next iteration anyway, so at most one owner is recorded per run. I store the record like the table: a plain `Dictionary<string, string>` fetched through `DomainData.Get` under its own key. That way every copy of the shared code sees the same answers. `RunBefore` removes the method's entry before running, so the record always describes the latest Before pass. A new public `CancelledBy(method)` reads it and returns null when no step cancelled. That includes the case where "cancel" was already true before any step ran, because the early return fires before the first step.

I considered writing the owner into the data dictionary instead, under a second key. Callers build those dictionaries themselves and wrap them in contexts like `VoteContext`, and tests may look at them. Adding a key there changes what they get. A side record leaves the data untouched. I also considered logging every cancellation as a warning. Cancelling is a normal outcome, and `Log.Warning` is the only log level this code already uses, so a query is the quieter choice.

The failure warning keeps its current wording up to the message, since a test may capture the log and match on it. It gains a trailing part with the phase, the step's priority and the exception type name. A `NullReferenceException` with message "Object reference not set…" in a Before step of "test.order" at priority 10 currently reads "[HookPipeline] test.order : l'étape de A a échoué : Object reference not set…". It will read the same, followed by " (Before, priorité 10, NullReferenceException)". A step that sets cancel and then throws still counts as the canceller, because the check runs after the catch.

In `Register`, I warn when the same owner already has a step of the same phase on the method. I do not reject it, because a mod may register two steps on purpose and today both run. The warning only states that both will run. Registering one Before and one After step for the same owner, as `Decisions` does, stays silent because the phase differs.

For inspecting order, a `Describe(method)` returns the steps in execution order as "phase owner (priorité n)" joined by commas. It returns "method : aucune étape" when the method has no list. With steps A at 0 Before and B at 5 After, it gives "test.order : Before A (priorité 0), After B (priorité 5)". It walks a copy of the list, like `Run`, and casts the stored int back to `HookPhase`.

Tests should pin several behaviours. `CancelledBy` names the cancelling owner after a false `RunBefore`. It returns null after a run that goes through, and null when the data arrives already cancelled. `RunAfter` neither sets nor clears it. The warning for a throwing step still contains the old prefix. `Describe` follows priority order and keeps registration order when priorities are equal.

@@ -12,6 +12,7 @@
     public static class HookPipeline
     {
         private const string TableKey = "lycans.mods.hooks.table";
+        private const string CancelKey = "lycans.mods.hooks.cancelledBy";
 
         public static readonly object True = true;
         public static readonly object False = false;
@@ -25,6 +26,8 @@
         {
             Dictionary<string, List<Step>> table = Table();
             if (!table.TryGetValue(method, out List<Step> steps)) table[method] = steps = new List<Step>();
+            if (steps.Exists(s => s.Item2 == owner && s.Item3 == (int)phase))
+                Log.Warning($"[HookPipeline] {method} : {owner} enregistre une nouvelle étape {phase} alors qu'il en a déjà une ; les deux s'exécuteront.");
             int index = steps.FindIndex(s => s.Item1 > priority);
             steps.Insert(index < 0 ? steps.Count : index, Tuple.Create(priority, owner, (int)phase, step));
         }
@@ -32,13 +35,30 @@
         /// <summary>Lance les étapes Before ; rend vrai si la méthode d'origine du jeu doit encore s'exécuter.</summary>
         public static bool RunBefore(string method, IDictionary<string, object> data)
         {
+            Cancellations().Remove(method);
             Run(method, HookPhase.Before, data);
             return !IsCancelled(data);
         }
 
         public static void RunAfter(string method, IDictionary<string, object> data) => Run(method, HookPhase.After, data);
 
+        /// <summary>Rend le mod dont l'étape Before a annulé le dernier passage de la méthode, ou null si aucune étape ne l'a fait.</summary>
+        public static string CancelledBy(string method) =>
+            Cancellations().TryGetValue(method, out string owner) ? owner : null;
+
+        /// <summary>Décrit les étapes enregistrées pour une méthode, dans l'ordre où elles s'exécutent (pour les journaux).</summary>
+        public static string Describe(string method)
+        {
+            if (!Table().TryGetValue(method, out List<Step> steps) || steps.Count == 0) return $"{method} : aucune étape";
+            var parts = new List<string>();
+            foreach (Step step in steps.ToArray())
+                parts.Add($"{(HookPhase)step.Item3} {step.Item2} (priorité {step.Item1})");
+            return $"{method} : {string.Join(", ", parts)}";
+        }
+
         private static Dictionary<string, List<Step>> Table() => DomainData.Get<Dictionary<string, List<Step>>>(TableKey);
+
+        private static Dictionary<string, string> Cancellations() => DomainData.Get<Dictionary<string, string>>(CancelKey);
 
         private static void Run(string method, HookPhase phase, IDictionary<string, object> data)
         {
@@ -53,8 +73,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Warning($"[HookPipeline] {method} : l'étape de {step.Item2} a échoué : {e.Message}");
+                    Log.Warning($"[HookPipeline] {method} : l'étape de {step.Item2} a échoué : {e.Message} ({phase}, priorité {step.Item1}, {e.GetType().Name})");
                 }
+                if (phase == HookPhase.Before && IsCancelled(data)) Cancellations()[method] = step.Item2;
             }
         }
     }
